The idle-timeout test only checks that a silent peer eventually closes the connection with a TimeoutException. It would still pass if the connection dropped at once instead of after IdleTimeout. The oversized-payload test has a similar gap: it never checks that a refused send leaves the connection open, or that the bad raw header actually closes it. These tests should pin down both when the connection closes and why.

In SilentPeer_ClosesTheConnectionAfterIdleTimeout, IdleTimeout is set to one second and the test starts the mux. It then waits on Completion with the generous Loopback.Wait and asserts only that Error is a TimeoutException and IsOpen is false. Nothing in it measures time. Suppose the idle check has an inverted comparison, or a deadline that is never reset. The mux would then close with a TimeoutException after 50 ms, and the test would still pass. The header comment promises "after IdleTimeout", and the assertions do not enforce it.

To fix this, I start a Stopwatch just before Start and wait half the timeout (500 ms). At that point the connection must still be open and Completion must not have finished. After Completion completes, the elapsed time must be at least 900 ms. The margin under the full second allows for timer granularity, so a correct implementation does not fail on scheduling jitter. I considered asserting an upper bound as well. The existing WaitAsync(Loopback.Wait) already caps the run, so a tighter upper bound would only add flakiness on a busy machine. For the broken case above, the test now fails at the 500 ms IsOpen check. A correct mux is still open at 500 ms and closes at about 1000 ms, which passes both checks. The Stopwatch is written fully qualified, in the same way the file already writes System.Threading.Channels.Channel, so no using directive is needed.

In PayloadOverMaxPayload_IsRefusedBothWays, the send-side refusal is checked with Assert.Throws and with TrySend returning false. The test then writes the raw header straight away. If a refused send tore the connection down, the later wait on Completion would still finish. Error would then hold whatever that teardown recorded, which could mask the bug or give a confusing failure. "Refused" should mean the message is rejected and the connection stays usable. So right after the TrySend check I assert that IsOpen is true and Completion has not completed. At that point only a ping has gone out and nothing has come in, so an open connection is the only correct state.

On the receive side the test checks Error but not that the connection is actually closed. The silent-peer test already asserts that once Completion finishes with an error, IsOpen is false. I add the same assertion after the InvalidDataException check, so a raw header claiming MaxPayload + 1 bytes is shown to end the connection, not just record an error.

Neither test loses an existing assertion; the new ones only narrow what counts as passing. The 500 ms wait falls inside the one-second idle timeout, so the test still takes about a second. I leave the file's header comment as it is, because it already states "after IdleTimeout" and the test now enforces it.

@@ -52,10 +52,19 @@
     {
         var (stream, silent) = await Loopback.TcpPairAsync();
         var mux = new MuxConnection(stream, "a") { IdleTimeout = TimeSpan.FromSeconds(1) };
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         mux.Start();
+
+        // Half the idle timeout in, the silent peer must not have cost the connection yet.
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.True(mux.IsOpen);
+        Assert.False(mux.Completion.IsCompleted);
 
         await mux.Completion.WaitAsync(Loopback.Wait);
 
+        // The close must come after IdleTimeout, not before; the small margin allows for timer
+        // granularity.
+        Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(900), $"closed after {clock.Elapsed}");
         Assert.IsType<TimeoutException>(mux.Error);
         Assert.False(mux.IsOpen);
         silent.Dispose();
@@ -72,6 +81,9 @@
         // is why Assert.Throws is used; TrySend reports the same limit by returning false.
         Assert.Throws<ArgumentException>(() => { _ = mux.SendAsync(Channel.File, 0, new byte[MuxConnection.MaxPayload + 1]); });
         Assert.False(mux.TrySend(Channel.File, 0, new byte[MuxConnection.MaxPayload + 1]));
+        // A refused send rejects only that message; the connection itself must stay open.
+        Assert.True(mux.IsOpen);
+        Assert.False(mux.Completion.IsCompleted);
         // The raw header puts the channel in byte 0 and a little-endian uint32 length at byte 2,
         // one more than MaxPayload.
         var header = new byte[MuxConnection.HeaderSize];
@@ -81,6 +93,7 @@
         await mux.Completion.WaitAsync(Loopback.Wait);
 
         Assert.IsType<InvalidDataException>(mux.Error);
+        Assert.False(mux.IsOpen);
         peer.Dispose();
     }
 }
